The tests for the localized dialog, the e-mail address box and the about box create Windows Forms controls directly on whatever thread the test runner supplies. Such a thread is probably multithreaded-apartment, while Windows Forms needs a single-threaded one, as a GUI program has. The results therefore depend on the runner, and a control that needs OLE can fail for reasons unrelated to the library. The controls in all three tests should live on a proper single-threaded-apartment thread, including in the separate application domain. Existing checks stay, and a failure there must still fail the test normally.

All three tests build real Windows Forms objects: a KeyTextDialog, an EMailAddressTextBox and an AboutDialog2. Each is constructed on the thread that happens to execute the test. Nothing in these lines asks for an apartment state, so the tests take whatever the runner hands them, and a worker thread of the runner is probably MTA.

Windows Forms is documented to need an STA thread. Plain controls often get away without it, which is why this kind of mistake stays quiet. Anything that touches OLE, such as drag and drop, the clipboard, auto-completion or a hosted ActiveX control, throws a ThreadStateException or misbehaves on an MTA thread. Whether a dialog in the library uses one of these is an implementation detail that can change at any time, and a test should not start failing because of the thread it was started on.

There is a second, smaller effect. The constructor of a control may install a Windows Forms synchronization context on the current thread. On a thread borrowed from the runner, that is state left behind for whoever uses the thread next. A thread that exists only for one test body takes such leftovers with it when it ends.

The about box case is the most interesting one. The summary of ReadAboutVersion says it shows the about box as the GUI does, but a GUI program has an STA main thread. ExecuteAssembly does not create a thread; it runs the entry point on the calling thread, inside the other domain. So the emitted Main inherits the apartment of the test thread, and on an MTA runner thread the about box is created in conditions the real program never has. Fixing the caller's thread is enough to fix this, because the same thread crosses into the domain.

The apartment state has to be chosen before a thread starts, so it cannot be corrected from inside a running test. Setting it on the current thread is therefore no option. An STA-aware fact attribute would be neat, but it means another package or a custom test case discoverer, which is a lot of machinery for three tests. A small private helper that takes the body as an Action, starts an STA thread, waits for it and returns is the least that works, and it leaves the ordinary Fact attributes alone.

The important edge case is failure. An exception that escapes a thread started by hand does not reach the test; it is unhandled and takes the whole process down. A failed assertion is an exception, so without care a wrong caption would kill the run instead of marking one test red. The helper catches whatever the body throws, keeps it as an ExceptionDispatchInfo, and rethrows it on the waiting thread after Join. That keeps the exception type and the original stack trace, so the report still points at the assertion. Wrapping it in a new exception would hide both.

Culture is the other thing a new thread does not reliably take over. The dialog test expects "&OK" from the library's own strings, and those may well be looked up by the UI culture. If the runner has set a culture on its thread, the body should see that one and not the system default. I read CurrentCulture and CurrentUICulture before starting the thread and assign them inside it, so the language in effect is the one the tests get today.

For the localized dialog, the primary handler is still assigned on the test thread, and only the creation and use of the dialog moves. The handler is a static property, so the other thread should see it; this relies on it not being stored per thread, which it probably is not. Because the helper blocks until the body has finished, the finally after the try still runs only when the dialog has been disposed, and the handler stays in place for as long as the dialog needs it.

Taking one value through: dialog.Title starts with the text CAP_TEST_TITLE and the test expects "Titel" after two calls to Localize. With the present lines, that comparison happens on the runner's thread, and a mismatch throws straight into the runner. With the new lines, the same comparison happens on the STA thread; a match ends the thread quietly, and a mismatch is captured and thrown again from the helper, so the runner still receives the same assertion exception.

The e-mail box gets the same treatment. For the text "info@müller.example;a..b@example.com" the test still demands that ValidContent is false and that only info@müller.example is listed. Neither the input nor the expectations change; the box is merely created, filled and disposed on one STA thread.

In the about box test only the ExecuteAssembly call needs to move. Creating the domain involves no controls and can stay where it is. The domain is also still inspected from the test thread, which is safe because the STA thread has ended by the time the data is read. The expected version remains 7.6.5.4.

I want that test to prove the point and not just assume it, since it is not obvious from the outside that a thread's apartment carries over into another domain. ReadAboutVersion can store the apartment state of its thread as domain data beside the version, and the test can compare it. On an MTA runner thread the present way of calling would yield MTA there; through the helper it must yield STA. ApartmentState is an enum, so it crosses the domain boundary by value without trouble.

The helper deserves a test of its own, because a helper that swallowed exceptions would turn every test built on it green forever. It should pin down three things: the body runs on a thread other than the caller's, that thread is STA, and an InvalidOperationException thrown in the body arrives at the caller as exactly that type. The last one matters most, since it guards all the other checks.

The thread is marked as a background thread so that a body that hangs cannot by itself keep the process alive once the runner decides to stop. I add no timeout: the tests have none today, and an arbitrary limit would only bring a new way to fail on a slow machine. The opening comment should also say that the controls are created on an STA thread, so that the next person who adds a dialog test here follows the same route.

@@ -4,14 +4,18 @@
  * primary handler. The second is the e-mail address box: it splits a semicolon-separated entry
  * into valid and invalid addresses. The third is the about box, which is read in a separate
  * application domain whose entry assembly is a small program emitted and saved here with its own
- * assembly and file versions.
+ * assembly and file versions. All three are Windows Forms classes, so the tests create them on an
+ * STA thread and not on the thread of the test runner.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Label = System.Windows.Forms.Label;
 using Evviria.Common.Utilities;
@@ -24,6 +28,37 @@
 {
     public class CommonUtilitiesTests
     {
+        /// <summary>
+        /// Runs the body on a new STA thread, as Windows Forms requires, and waits for its end. An
+        /// exception of the body, such as a failed assertion, is thrown again to the caller.
+        /// </summary>
+        private static void RunOnStaThread(Action body)
+        {
+            // The body sees the cultures of the calling thread, because captions may depend on them.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    body();
+                }
+                catch (Exception exception)
+                {
+                    // Unhandled on this thread, it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            failure?.Throw();
+        }
+
         /// <summary>
         /// Every caption here is a key, spread over nested containers: a tab page inside a tab
         /// control, a column inside a list view, a menu item inside a menu strip, and one key plus
@@ -82,23 +117,26 @@
             CaptionManager.PrimaryLocalizationHandler = key => texts.TryGetValue(key, out var text) ? text : null;
             try
             {
-                using (var dialog = new KeyTextDialog())
-                {
-                    dialog.Localize();
-                    // A wizard initializes again after adding a page: the keys must survive.
-                    dialog.Localize();
-
-                    Assert.Equal("Titel", dialog.Text);
-                    Assert.Equal("Titel", dialog.Title.Text);
-                    Assert.Equal("Seite", dialog.Page.Text);
-                    Assert.Equal("Spalte", dialog.Column.Text);
-                    Assert.Equal("Menü", dialog.Menu.Text);
-                    Assert.Equal(new object[] { "Eintrag", "plain" }, dialog.Combo.Items.Cast<object>().ToArray());
-                    // Not known to the primary handler: the library's own strings answer.
-                    Assert.Equal("&OK", dialog.Ok.Text);
-                    // The content of an input box is no caption.
-                    Assert.Equal("CAP_TEST_TITLE", dialog.Content.Text);
-                }
+                RunOnStaThread(() =>
+                {
+                    using (var dialog = new KeyTextDialog())
+                    {
+                        dialog.Localize();
+                        // A wizard initializes again after adding a page: the keys must survive.
+                        dialog.Localize();
+
+                        Assert.Equal("Titel", dialog.Text);
+                        Assert.Equal("Titel", dialog.Title.Text);
+                        Assert.Equal("Seite", dialog.Page.Text);
+                        Assert.Equal("Spalte", dialog.Column.Text);
+                        Assert.Equal("Menü", dialog.Menu.Text);
+                        Assert.Equal(new object[] { "Eintrag", "plain" }, dialog.Combo.Items.Cast<object>().ToArray());
+                        // Not known to the primary handler: the library's own strings answer.
+                        Assert.Equal("&OK", dialog.Ok.Text);
+                        // The content of an input box is no caption.
+                        Assert.Equal("CAP_TEST_TITLE", dialog.Content.Text);
+                    }
+                });
             }
             finally
             {
@@ -109,18 +147,38 @@
         }
 
         [Fact]
+        public void StaThreadHelperUsesItsOwnThreadAndPassesFailuresOn()
+        {
+            Thread bodyThread = null;
+            var state = ApartmentState.Unknown;
+            RunOnStaThread(() =>
+            {
+                bodyThread = Thread.CurrentThread;
+                state = bodyThread.GetApartmentState();
+            });
+
+            Assert.NotSame(Thread.CurrentThread, bodyThread);
+            Assert.Equal(ApartmentState.STA, state);
+            // A swallowed exception would let every test that uses the helper pass.
+            Assert.Throws<InvalidOperationException>(() => RunOnStaThread(() => { throw new InvalidOperationException(); }));
+        }
+
+        [Fact]
         public void EMailAddressTextBoxAcceptsInternationalDomainsAndRejectsDoubleDots()
         {
-            using (var box = new EMailAddressTextBox())
-            {
-                // The first address has a non-ASCII domain and the second has a double dot in its
-                // local part. The expected result is that the box is invalid as a whole while the
-                // valid address is still listed.
-                box.Text = "info@müller.example;a..b@example.com";
-
-                Assert.False(box.ValidContent);
-                Assert.Equal(new[] { "info@müller.example" }, box.MailAddresses.Select(a => a.Address).ToArray());
-            }
+            RunOnStaThread(() =>
+            {
+                using (var box = new EMailAddressTextBox())
+                {
+                    // The first address has a non-ASCII domain and the second has a double dot in its
+                    // local part. The expected result is that the box is invalid as a whole while the
+                    // valid address is still listed.
+                    box.Text = "info@müller.example;a..b@example.com";
+
+                    Assert.False(box.ValidContent);
+                    Assert.Equal(new[] { "info@müller.example" }, box.MailAddresses.Select(a => a.Address).ToArray());
+                }
+            });
         }
 
         /// <summary>
@@ -132,6 +190,8 @@
             // can read it with GetData.
             using (var about = new AboutDialog2())
                 AppDomain.CurrentDomain.SetData("AboutVersion", about.Version);
+            // Lets the test check that the about box was created on an STA thread, as in the GUI.
+            AppDomain.CurrentDomain.SetData("AboutApartmentState", Thread.CurrentThread.GetApartmentState());
         }
 
         [Fact]
@@ -162,7 +222,9 @@
             AppDomain domain = AppDomain.CreateDomain("AboutVersion", null, new AppDomainSetup { ApplicationBase = directory });
             try
             {
-                domain.ExecuteAssembly(Path.Combine(directory, fileName));
+                // ExecuteAssembly runs Main on the calling thread, so that thread has to be STA.
+                RunOnStaThread(() => domain.ExecuteAssembly(Path.Combine(directory, fileName)));
+                Assert.Equal(ApartmentState.STA, domain.GetData("AboutApartmentState"));
                 Assert.Equal("7.6.5.4", domain.GetData("AboutVersion"));
             }
             finally
